Every time the settings dialog opens, it ignores which page the user had open before. Someone adjusting one page repeatedly, closing the dialog to check the result and coming back, has to find that page in the tree again each time. While the program keeps running, reopening the dialog should return to the page last shown; the first opening should behave as it does now.

OptionsForm_Load builds the tree from settings.Root and settings.Entries and then calls treeListOptions_Click by hand, which shows the description and editor for whatever node is focused at that moment. Nothing in Load chooses that node, so the focus is simply where the tree control leaves it, probably the first node. The main form resolves a SettingsForm inside a using block each time it opens the options, so an instance field would most likely be lost with the dialog.

That points to a static field. I keep the type of the entry and not the node, since nodes belong to a tree that goes away with its form. The entry's Name would be another key, but it is display text and two entries could share it. Holding the type also avoids keeping an entry alive. Saving the choice with the settings would survive a restart, but that touches stored data for a small convenience, so the memory lasts only as long as the process.

Order matters in Load. Focusing a node can run the same handler that records the page, so building the tree could overwrite the remembered type before I use it. I therefore copy the field into a local before the first CreateOptionsTree call. In the handler I record the type only after the new editor has been added and docked inside the try block. If creating an editor throws, the previous value stays, and the next opening does not lead straight back to a page that fails.

Take a tree with top-level entries A and B, where B has a child C, and suppose the control focuses A after the build. Today, if the user views C, closes the dialog and opens it again, the handler called at the end of Load shows A. With the change, the local holds C's type, the search descends through B and finds C, B is expanded and C gets the focus, so the page shown is C. On the first opening the local is null, no tag's type equals it, the search returns null and A is shown as before. The same happens if the remembered type no longer appears in the tree.

Two entries of the same type would be indistinguishable, and the search then settles on the first in tree order, which seems acceptable. I expand the ancestors explicitly so as not to depend on the control revealing a focused child. Setting the focus probably raises the handler once and the closing call in Load runs it again, so the editor may be built twice on a restore; that costs a little work but leaves the right page. A test should pin down four cases: a first opening, a nested page restored with its parents expanded, a remembered type absent from the tree, and a failed editor leaving the earlier page remembered.

@@ -68,8 +68,18 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Type of the entry whose editor was shown last, or null before the first one. Static so that
+    /// it outlives the form; it is not saved when the program exits.
+    /// </summary>
+    private static Type lastShownEntryType;
+
     private void OptionsForm_Load(object sender, EventArgs e)
     {
+        // Read before the tree is built, because a focus change during the build can run the click
+        // handler, which overwrites the field.
+        Type entryTypeToRestore = lastShownEntryType;
+
         // The root itself gets no node; its child entries become the top-level nodes.
         CreateOptionsTree(null, settings.Root, true);
 
@@ -78,9 +88,39 @@
         foreach (var p in settings.Entries)
             CreateOptionsTree(null, p, false);
 
+        // Without a match the focus stays where the tree put it.
+        TreeListNode nodeToRestore = FindNodeByEntryType(treeListOptions.Nodes, entryTypeToRestore);
+
+        if (nodeToRestore != null)
+        {
+            for (TreeListNode parent = nodeToRestore.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+
+            treeListOptions.FocusedNode = nodeToRestore;
+        }
+
         // Shows the description and editor for whatever node is focused after the tree is built;
         // does nothing if no node is focused.
         treeListOptions_Click(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the first node, parents before children, whose entry is of the given type, or null.
+    /// </summary>
+    private static TreeListNode FindNodeByEntryType(TreeListNodes nodes, Type entryType)
+    {
+        foreach (TreeListNode node in nodes)
+        {
+            if (node.Tag != null && node.Tag.GetType() == entryType)
+                return node;
+
+            TreeListNode found = FindNodeByEntryType(node.Nodes, entryType);
+
+            if (found != null)
+                return found;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -168,6 +208,9 @@
 
                 panelContainer.Controls.Add(control);
                 control.Dock = DockStyle.Fill;
+
+                // Recorded last, so a page whose editor fails is not the one reopened next time.
+                lastShownEntryType = entry.GetType();
             }
         }
         catch (Exception exc)
